The argument list can hand its values out as an object array, but it cannot take values back. When a call changes a ref or out argument, the new value sits in the array and the list still holds the old one. Adding the array again only appends more entries.

Callers should be able to write a whole array, or one value by position, back into the existing entries. Count and order must stay as they are. If the array length or the position does not fit, nothing should change and the caller should be told so without an exception. Existing members must behave as before.

The list is a one-way street today. Values come in through the adding members, and they go out through GetArgument or ToArray. On the abstract class the only members that touch content after that are readers, appenders or Release, which empties the list, so nothing can alter an entry that is already in place through the list itself.

That matters because of how the list is used. The constructor and method invokers turn an incoming PB argument list into a CCSArgumentList and call ToArray on it to get the object[] they work with. Reflection reports a changed ref or out argument by putting the new value into that same array. The list the array came from never hears about it. Whether every invoker handles such arguments on its own further down still has to be checked, but the list itself offers them no help.

AddArray looks like the nearest tool and it is the wrong one. Its loop creates a CCSValue per element and calls m_lstValue.Add, so it always grows the list. Take a list holding 5 and "a", and an array that comes back from a call as 9 and "a". Passing that array to AddArray leaves four entries, 5, "a", 9 and "a", and GetArgument(0) still gives the wrapper holding 5. With the new UpdateFromArray the list keeps two entries, and the wrapper at index 0 is given 9 while "a" stays where it was.

Emptying the list and filling it again would get the count right, but it replaces every wrapper. Anyone who fetched an ICSValue with GetArgument before the call would be left with an object that no longer belongs to the list and still carries the old value. A caller can also fetch each wrapper and call SetValue on it by hand, but that spreads the length check and the treatment of null entries over every call site. I want the list to own that, so the write goes into the existing wrapper wherever there is one.

I add two public operations. UpdateFromArray takes the whole array, which suits a caller that has just finished a call. SetArgumentValue takes one position, which suits a caller that knows from the parameter information that only one argument is by reference. Both go through one private helper, StoreValue, so the rules for a single entry exist once.

StoreValue has three cases. If the entry is null and the incoming value is null too, it leaves the entry null, because wrapping a null there would change what GetArgument returns for no gain. If the entry is null and the value is not, it puts a new wrapper in that slot. Otherwise it calls SetValue on the wrapper that is there, but only when the incoming reference differs from what GetValue returns. That skip keeps arguments the call did not touch from being set again, which is the safer choice in case a wrapper carries more than the bare value. A boxed number that comes back as a fresh box with an equal value is simply set again, and that does no harm.

For failures I follow GetArgument, which answers an index past the end with null rather than an exception. The new members return a bool. With two entries, SetArgumentValue at index 2 returns false and stores nothing. UpdateFromArray compares lengths before it writes anything, so a three-element array against two entries also returns false and no entry is half updated. Copying just the overlapping part would hide a mismatch that most likely means the array belongs to another call. An empty array against an empty list matches and returns true. A null array fails on its Length, just as the loop in AddArray does, and I see no reason to treat it differently here.

The callers get an ICSArgumentList back from FromPBArgumentList, so the operations have to be reachable through the abstract class. Making them abstract would break any other class deriving from it, and I would have to check the program for those. Instead they are virtual and return false by default, which is an honest answer for a list that cannot store anything back: nothing was written. CCSArgumentList overrides both.

Two small pieces of existing code become shared. The bounds test in GetArgument moves into IsValidIndex, so reading and writing agree on what a valid position is. The separate Count > 0 check can go, because an unsigned index is never below a count of zero; the result is the same for every index. The create-and-set pair inside AddArray moves into WrapValue, which StoreValue also needs. AddArray still makes one new CCSValue per element, nulls included, in the same order.

The header comment needs attention as well. It lists the ways values go in and out, so the write-back belongs there. It also says that each member ends with GC.KeepAlive, and the private helpers do not do that. They only run inside public members that make the call themselves, so I narrow the sentence to public instance members and let both new overrides end the same way.

One limit is worth knowing. If the same ICSValue was added at two positions, both entries are one object, and writing different values to them leaves the last one visible in both. That follows from keeping the wrappers, and replacing them silently would defeat the purpose. I also leave the invokers alone: writing values back to the native PB list is a separate step, and this only gives the managed list the means to hold them.

A test should start from 5 and "a", keep the object from GetArgument(0), update with 9 and "a", and check that the count is still 2, that GetArgument(0) is the same object, and that it now yields 9. It should then try an array of three and an index of 2, expecting false and unchanged contents each time. A list with a null entry should stay null after a null is written and gain a wrapper after a real value is. Finally, AddArray with a null element should still append a non-null wrapper, which pins down the part that moved.

@@ -1,8 +1,10 @@
 /*
  * Stores call arguments as an ordered list of ICSValue objects, and delegates conversion to and
  * from a native PB argument-list pointer to PBArgumentListConverter. Values are added singly or
- * wrapped from an object array, and read back by index or as an object array. Each member ends
- * with GC.KeepAlive, so the instance stays reachable until the call finishes.
+ * wrapped from an object array, and read back by index or as an object array. Values changed by a
+ * call can be written back into the existing entries, one by one or from the whole array. Each
+ * public instance member ends with GC.KeepAlive, so the instance stays reachable until the call
+ * finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,18 @@
 public abstract uint GetCount();
 public abstract void AddArray(object[] arrObj);
 public abstract object[] ToArray();
+
+// Write values back into existing entries without changing the count or the order. Both return
+// false when nothing was written, which is also the answer of a list that does not support it.
+public virtual bool SetArgumentValue(uint iIndex, object objValue)
+{
+return false;
+}
+
+public virtual bool UpdateFromArray(object[] arrObj)
+{
+return false;
+}
 
 protected virtual void Dispose(bool disposing)
 {
@@ -33,6 +47,18 @@
 public class CCSArgumentList : ICSArgumentList
 {
 private List<ICSValue> m_lstValue = new List<ICSValue>();
+
+private bool IsValidIndex(uint uiIndex)
+{
+return uiIndex < (uint)m_lstValue.Count;
+}
+
+private static ICSValue WrapValue(object objValue)
+{
+ICSValue value = new CCSValue();
+value.SetValue(objValue);
+return value;
+}
 
 public override void Release()
 {
@@ -60,12 +86,24 @@
 {
 ICSValue value = null;
 // An out-of-range index returns null instead of throwing; with 2 values, index 2 gives null.
-if (m_lstValue.Count > 0 && uiIndex < (uint)m_lstValue.Count)
+if (IsValidIndex(uiIndex))
 {
 value = m_lstValue[(int)uiIndex];
 }
 GC.KeepAlive(this);
 return value;
+}
+
+public override bool SetArgumentValue(uint uiIndex, object objValue)
+{
+// Like GetArgument, an out-of-range index does not throw; it returns false.
+bool valid = IsValidIndex(uiIndex);
+if (valid)
+{
+StoreValue((int)uiIndex, objValue);
+}
+GC.KeepAlive(this);
+return valid;
 }
 
 public override uint GetCount()
@@ -81,9 +119,7 @@
 // arrParam.Length.
 for (int i = 0; i < arrParam.Length; i++)
 {
-ICSValue value = new CCSValue();
-value.SetValue(arrParam[i]);
-m_lstValue.Add(value);
+m_lstValue.Add(WrapValue(arrParam[i]));
 }
 GC.KeepAlive(this);
 }
@@ -112,5 +148,38 @@
 GC.KeepAlive(this);
 return result;
 }
+
+public override bool UpdateFromArray(object[] arrParam)
+{
+// The length is checked first, so a mismatched array leaves every entry as it was.
+bool matches = arrParam.Length == m_lstValue.Count;
+if (matches)
+{
+for (int i = 0; i < arrParam.Length; i++)
+{
+StoreValue(i, arrParam[i]);
 }
 }
+GC.KeepAlive(this);
+return matches;
+}
+
+private void StoreValue(int iIndex, object objValue)
+{
+ICSValue value = m_lstValue[iIndex];
+if (value == null)
+{
+// A null entry already reads back as null, so only a real value needs a wrapper.
+if (objValue != null)
+{
+m_lstValue[iIndex] = WrapValue(objValue);
+}
+}
+else if (!object.ReferenceEquals(value.GetValue(), objValue))
+{
+// The wrapper is kept, so references obtained from GetArgument see the new value.
+value.SetValue(objValue);
+}
+}
+}
+}
